The AI setup component repeats itself. Choosing the tree for the current aiType is written out twice, sending the attack point is written once for Invader and again for Boss, the convoy waypoint is sent by two identical blocks, and the patrol points and convoy route are copied by matching loops. Anyone changing one of these has to remember its twin, and a missed one would make unit types drift apart unnoticed. Each of these steps should exist only once. Every unit type must still receive exactly the same tree variables, with the same names, values, conditions and order as today.

The switch on aiType should read as a short summary of what each unit type sends to its tree. At present it is hard to read that way, because most of each case is mechanics: write a staging field, read its Value back, pass it to SetVariableValue, sometimes loop over a list first. Several of those mechanics occur twice with nothing different except a variable name, so the real differences between unit types are buried in text that looks almost the same.

The first repeated piece is the tree choice. Two places index AI with the enum cast to int, fetch the BehaviorTree with GetComponentInChildren, and set its ExternalBehavior. The three statements are the same, and both sit under a check of assignAiType. The only difference is what follows: one place goes on to call SetVariables and the other stops. Only one of them carries the comment explaining that AI must have an entry at each enum position, so the other relies on a reader having seen it.

The second piece is the attack point. Invader and Boss both stage GetPosFromGlobalVar, send it under that same name, and then, only when it is false, stage InvaderAttackPosition and send it. Invader sends it as AttackTarget and Boss as AttackPosition. That one string is the whole difference. It looks like a slip when the two blocks are compared side by side, and someone tidying up could easily make the names agree and break one of the trees.

The third piece is the convoy waypoint. Convoy and ConvoyDefence both check ConvoyWayPoint against null, stage it and send it as WayPoint. Here nothing differs but spacing. The fourth is the list copy: Patrol clears _PatrolWayPoints, refills it from PatrolWayPoints and sends it as Patrol, while Convoy does the same from ConvoyRoute through _ConvoyRoute and sends it as RouteToTarget. The loops match apart from the two lists and the name.

I give each of the four pieces its own private method and let the cases call them. AssignTree and SetConvoyWayPoint need no arguments, because they work on fields alone. SetAttackPosition takes the variable name, since that is the single thing Invader and Boss disagree on. SetObjectList takes the name, the staging list and the source list. The cases then state only their differences, which is what I want a reader to find there.

An alternative is to let Boss and Invader share a case and pick the name with a condition. I prefer not to, because Boss also sends MoveToTargetPosition after the attack point, so a shared case would need a second test of aiType inside it. A method with a name parameter keeps each case self-contained and keeps AttackTarget and AttackPosition visible at the point of use. I also keep a short comment at the Invader call saying that the two names differ on purpose.

Another temptation is to drop the staging fields and pass the inspector values straight through, as the Boss case already does with MoveToAttackPosition. That would be shorter still, but the staging fields would stop being filled. Whether anything else reads them would have to be checked first, and this work does not need that answer. So the new methods still write _InvaderGetPosFromGlobalVar, _InvaderAttackPosition, _ConvoyWayPoint and the two shared lists just as the present blocks do.

The list copy has a detail worth protecting. The staging list is cleared and refilled in place, and it is the staging list, not the inspector list, that goes to the tree. Handing the tree the source list directly would make both share one object, so a tree task that altered its list would alter the inspector's list as well. SetObjectList therefore keeps the clear, the loop and the hand-over of shared.Value. The staging list's Value still has to exist beforehand, and I carry that remark over to the method's comment.

The check that ConvoyRoute has more than one entry stays in the Convoy case, outside the shared method. Patrol has no such limit: an empty PatrolWayPoints today clears the staging list and sends it empty. If the limit moved into the shared method, a patrol with a single waypoint would stop receiving it. Leaving the condition with Convoy keeps both rules as they are, and the comment above it about an empty list leaving RouteToTarget alone stays true.

Take a Patrol unit with waypoints A, B and C, whose staging list still holds A from before. The present lines clear the list, add A, B and C, and send three entries as Patrol. The new lines call SetObjectList with "Patrol", _PatrolWayPoints and PatrolWayPoints, which clears, adds the same three in the same order, and sends them under the same name. For a Convoy whose ConvoyRoute has one point, the count check fails both before and after, so RouteToTarget is not sent.

Take the attack point next. A Boss with GetPosFromGlobalVar false and InvaderAttackPosition set to a transform P sends false as GetPosFromGlobalVar and then P as AttackPosition; an Invader set up the same way sends P as AttackTarget. Through SetAttackPosition the results are identical, because the name is supplied by each case. With the flag true, only GetPosFromGlobalVar is sent, in both versions, and InvaderAttackPosition is never read.

That last path matters in practice. The battle scene code adds this component to an enemy, sets aiType to Invader, turns GetPosFromGlobalVar on and adds a single tree to AI. It works only if Invader is the first enum value, which is probably so. AssignTree keeps the same index expression, so that setup selects the same tree, and a list too short for its aiType still fails with the same out-of-range exception. No public member is renamed, so such callers compile unchanged.

Order within a case is preserved too. The waypoint is still sent before IsAlone for a convoy and before the ConvoyToDefend check for a defender, and the boss's attack point still precedes MoveToTargetPosition. Since the calls happen in the same sequence with the same arguments, I do not expect the trees to see any difference, whatever SetVariableValue does internally for each call.

A test should pin the names and conditions rather than the methods. For Invader and Boss, it should check with the flag on and off that the right one of AttackTarget and AttackPosition is written, and only when the flag is off. For Convoy, routes of one and two points show the boundary, and a null ConvoyWayPoint should leave WayPoint alone for both convoy types. For Patrol, a staging list that already holds entries should end up with exactly the inspector's waypoints.

@@ -59,11 +59,7 @@
         {
             if (assignAiType == true)
             {
-                // The enum cast to int is used as an index into AI, so each AIType value needs an
-                // entry at that position. The BehaviorTree may be on this object or on a child.
-                aiTree = AI[(int)aiType];
-                behavoirTree = GetComponentInChildren<BehaviorTree>();
-                behavoirTree.ExternalBehavior = aiTree;
+                AssignTree();
                 SetVariables();
             }
         }
@@ -75,9 +71,7 @@
 		{
 			if (assignAiType == true)
 			{
-				aiTree = AI[(int)aiType];
-				behavoirTree = GetComponentInChildren<BehaviorTree>();
-				behavoirTree.ExternalBehavior = aiTree;
+				AssignTree();
 			}
 		}
 	}
@@ -112,37 +106,16 @@
         switch (aiType)
         {
             case AIType.Invader:                
-				_InvaderGetPosFromGlobalVar.Value = GetPosFromGlobalVar;
-				behavoirTree.SetVariableValue ("GetPosFromGlobalVar", _InvaderGetPosFromGlobalVar.Value);
-
-				// When GetPosFromGlobalVar is false, the attack point comes from
-				// InvaderAttackPosition. Invader writes it to AttackTarget, while Boss below
-				// writes it to AttackPosition.
-				if (GetPosFromGlobalVar == false)
-				{					
-					_InvaderAttackPosition = InvaderAttackPosition;
-					behavoirTree.SetVariableValue("AttackTarget", _InvaderAttackPosition.Value);
-				}
+				// The names differ on purpose: Invader writes the attack point to AttackTarget,
+				// while Boss below writes it to AttackPosition.
+				SetAttackPosition("AttackTarget");
                 break;
             case AIType.Patrol:
-                // The shared list is cleared before it is refilled, so repeated calls do not stack
-                // waypoints. Its Value must already exist.
-                _PatrolWayPoints.Value.Clear();
-
-                for (int i = 0; i < PatrolWayPoints.Count; i++)
-                {
-                    _PatrolWayPoints.Value.Add(PatrolWayPoints[i]);
-                }
-
-                behavoirTree.SetVariableValue("Patrol", _PatrolWayPoints.Value);
+                SetObjectList("Patrol", _PatrolWayPoints, PatrolWayPoints);
                 break;
             case AIType.Convoy:
                                 
-                if(ConvoyWayPoint != null)
-                {
-                 _ConvoyWayPoint.Value = ConvoyWayPoint;
-                 behavoirTree.SetVariableValue("WayPoint", _ConvoyWayPoint.Value);
-                }
+                SetConvoyWayPoint();
 				_ConvoyIsAlone.Value = ConvoyIsAlone;
 				behavoirTree.SetVariableValue("IsAlone", _ConvoyIsAlone.Value);
 
@@ -152,23 +125,11 @@
 				// empty list leaves RouteToTarget as the tree already had it.
 				if (ConvoyRoute.Count > 1)
 				{
-					_ConvoyRoute.Value.Clear();
-					
-					for (int i = 0; i < ConvoyRoute.Count; i++)
-					{
-						_ConvoyRoute.Value.Add(ConvoyRoute[i]);
-					}
-					
-					behavoirTree.SetVariableValue("RouteToTarget", _ConvoyRoute.Value);
-					
+					SetObjectList("RouteToTarget", _ConvoyRoute, ConvoyRoute);
 				}
                 break;
             case AIType.ConvoyDefence:
-                if (ConvoyWayPoint != null)
-                {
-                    _ConvoyWayPoint.Value = ConvoyWayPoint;
-                    behavoirTree.SetVariableValue("WayPoint", _ConvoyWayPoint.Value);
-                }
+                SetConvoyWayPoint();
 
                 if (ConvoyToDefend != null)
                 {
@@ -186,20 +147,62 @@
                 break;
 
             case AIType.Boss:                
-                _InvaderGetPosFromGlobalVar.Value = GetPosFromGlobalVar;
-                behavoirTree.SetVariableValue("GetPosFromGlobalVar", _InvaderGetPosFromGlobalVar.Value);
-
-                if (GetPosFromGlobalVar == false)
-                {                    
-                    _InvaderAttackPosition = InvaderAttackPosition;
-                    behavoirTree.SetVariableValue("AttackPosition", _InvaderAttackPosition.Value);
-                }
+                SetAttackPosition("AttackPosition");
                 // The field's value is passed straight to the tree, without a shared staging
                 // variable.
                 behavoirTree.SetVariableValue("MoveToTargetPosition", MoveToAttackPosition);
                 break;
 
         }
+    }
+
+    // Points the BehaviorTree on this object or on a child at the tree chosen by aiType.
+    // The enum cast to int is used as an index into AI, so each AIType value needs an entry
+    // at that position.
+    private void AssignTree()
+    {
+        aiTree = AI[(int)aiType];
+        behavoirTree = GetComponentInChildren<BehaviorTree>();
+        behavoirTree.ExternalBehavior = aiTree;
+    }
+
+    // Sends GetPosFromGlobalVar. When it is false, the attack point comes from
+    // InvaderAttackPosition and is sent under the given name.
+    private void SetAttackPosition(string variableName)
+    {
+        _InvaderGetPosFromGlobalVar.Value = GetPosFromGlobalVar;
+        behavoirTree.SetVariableValue("GetPosFromGlobalVar", _InvaderGetPosFromGlobalVar.Value);
+
+        if (GetPosFromGlobalVar == false)
+        {
+            _InvaderAttackPosition = InvaderAttackPosition;
+            behavoirTree.SetVariableValue(variableName, _InvaderAttackPosition.Value);
+        }
+    }
+
+    // Sends the convoy waypoint, if there is one
+    private void SetConvoyWayPoint()
+    {
+        if (ConvoyWayPoint != null)
+        {
+            _ConvoyWayPoint.Value = ConvoyWayPoint;
+            behavoirTree.SetVariableValue("WayPoint", _ConvoyWayPoint.Value);
+        }
+    }
+
+    // Copies source into the shared list and sends that list under the given name. The shared
+    // list is cleared before it is refilled, so repeated calls do not stack entries. Its Value
+    // must already exist.
+    private void SetObjectList(string variableName, SharedGameObjectList shared, List<GameObject> source)
+    {
+        shared.Value.Clear();
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            shared.Value.Add(source[i]);
+        }
+
+        behavoirTree.SetVariableValue(variableName, shared.Value);
     }
 
     // Changes the a visual representation of AI type in inspector
